Each input source is matched to incoming data by its Description text, but four code-table keys carry a stray space after the "@" and the location key is in lower case. Input that spells these the way the other keys are spelled finds no source. The existing texts cannot simply be corrected, because data may already rely on them. Both spellings should lead to the same source. It should also be possible to go from a key to its source, from a source to its key, and to list the sources of one table, without every consumer reading attributes itself.

The enum carries its matching rule in attributes only. A member such as OdfDtCodesPhase has the Description "ODF_DT_CODES@ Phase", and the type's own summary says that this text is the key matched against incoming data. The summary also admits the weakness: several keys have a space after the "@", and an exact comparison only matches input with the same space.

Four members are affected by the space: OdfDtCodesOrganization, OdfDtCodesPhase, OdfDtCodesPosition and OdfDtCodesRecord. A fifth, OdfDtCodesLocation, has a different irregularity that the summary does not mention: its key is "ODF_DT_CODES@location", while the neighbouring keys start the part after the "@" with a capital. Under a case-sensitive comparison that is just as much of a trap as the space.

The obvious repair is to correct the five Description texts, and I rule it out. The summary warns that changing a Description changes which data maps to the member. If some feed or stored document really uses "ODF_DT_CODES@ Phase", tidying the text breaks it silently. The irregular spellings have to stay valid, and the regular ones have to become valid beside them.

A second Description on the same member is not possible, since DescriptionAttribute may appear only once per target. Deriving from it is worse: code elsewhere that asks a field for its single DescriptionAttribute, which probably exists somewhere in the import, would then find two and fail with an ambiguous match. So I want a separate small attribute, InputSourceKeyAliasAttribute, which existing Description readers do not notice at all.

The other candidate is to normalise at lookup time, stripping spaces and ignoring case. It needs no extra attribute, but it accepts far more than I can justify, and it hides the rule in code away from the keys. With explicit aliases every accepted spelling stands next to its member and can be searched for. The comparison itself stays ordinal, so nothing starts to match by accident.

Aliases are useless unless something reads them, and the enum offers no lookup of its own. I put one beside it, InputSourceTypeKeys, as a static class in the same file, because the rule it implements is the one the enum's summary describes. It reads the attributes once into two dictionaries: the keys per member, with the Description always first, and the member per key. The second is built from the first, so the order of the two static fields matters, and a comment says so.

Take the input "ODF_DT_CODES@Phase". Today the only key text on the member is "ODF_DT_CODES@ Phase", so an exact comparison finds nothing. With the alias, TryGetSourceType returns true and yields OdfDtCodesPhase, which is 33. The input "ODF_DT_CODES@ Phase", with the space, yields the same member, because the Description is indexed too.

Going the other way, GetSourceKey on OdfDtCodesLocation gives "ODF_DT_CODES@location", the Description unchanged, and GetAcceptedKeys gives that text followed by "ODF_DT_CODES@Location". Returning the Description as the main key is deliberate: anything that writes a key out should keep writing the spelling that is in use now. The alias only widens what is read.

Members without a Description need a clear answer. CustomInputSource is one, and its comment already says that no incoming data can match it. For such a member GetSourceKey and GetTableName return null and GetAcceptedKeys returns an empty list. In the lookup, an unknown or null key gives false and leaves the out value at zero, which is not a defined member, so a caller who ignores the return value does not end up with a plausible source by mistake.

The part of a key before the "@" is the table, and a consumer handling one table at a time needs the members that belong to it. OdfDtPartic shows why this should not be left to a prefix test: its key is "ODF_DT_Partic" with no "@" at all, and a key such as "ODF_DT_Partic_update" begins with the same characters yet belongs to another table. I therefore cut the key at the "@", treat a key without one as the table name itself, and compare the whole name. The result is sorted by numeric value, so its order does not depend on the dictionary.

Adding aliases by hand brings one new risk: somebody may give a member a spelling that another member already owns. Letting the last one win would send data to the wrong source without a sound. While building the index I throw an InvalidOperationException that names the key and both members. Because this happens during static initialisation, a caller sees it wrapped in a TypeInitializationException on first use, which is harsh but right for a mistake in the declarations.

Compatibility is straightforward. No member is renamed or renumbered and no Description text changes. IBaseDocumentImportMetaData and DocumentImportMetaData both expose an InputSourceType property of this enum type, and they compile and behave as they do today. Any existing code that compares against the Description alone also keeps its present results; it only gains the regular spellings once it goes through the new lookup. Whether such code should move over still has to be checked, and it is a separate step.

Some comments have to follow. The enum summary must explain the aliases and mention the lower-case key, and must still say that comparing with the Description alone matches only that exact text. The comment on OdfDtCodesCity, which tells the next person to take 47, is a good spot to ask for a key without the stray space. The comment on CustomInputSource should state what the lookup reports for it.

Tests should pin down both spellings for all five members, and that GetSourceKey still returns the old text for each. A round trip over every enum value is worth having: where a key exists, looking it up returns the same member, which also proves that the keys are unique. Beyond that I want null, an unknown key and a key in the wrong case to return false, CustomInputSource to report no key, and the "ODF_DT_Partic" table to include OdfDtPartic but not OdfDtParticUpdate.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DradeZa.Feed.DataImport.Infrastructure.Models
 {
     /// <summary>
     /// Each member's Description text is the key matched against incoming data, so changing a
     /// Description changes which data maps to that member. Several keys carry a space after the "@"
-    /// (" Organization", " Phase", " Position", " Record"), and an exact comparison would only
-    /// match input that has the same space. Members without a Description have no text key of their
+    /// (" Organization", " Phase", " Position", " Record") and one is in lower case ("location").
+    /// Those texts stay as they are because data may rely on them; an InputSourceKeyAlias beside
+    /// them holds the regular spelling, and <see cref="InputSourceTypeKeys"/> accepts both. Code
+    /// that compares with the Description alone still matches only that exact text.
+    /// Members without a Description have no text key of their
     /// own. The numeric values are spaced into bands (1-5 common codes, 20-46 code tables, 100-201
     /// participant data, 300 and up for other sources), so new members should keep to their band
     /// and existing numbers should not be reused.
@@ -106,6 +113,7 @@
         /// A "named Location" typically has a NOC and an EventUnitAssignment or Event Unit Allocation to a "named Location". This term is used for Medal Locations and EventUnit Location 
         /// </summary>
         [Description("ODF_DT_CODES@location")]
+        [InputSourceKeyAlias("ODF_DT_CODES@Location")]
         OdfDtCodesLocation = 29,
 
         /// <summary>
@@ -118,6 +126,7 @@
         /// "Code value" constants used with OdfCodedString Description Property
         /// </summary>    
         [Description("ODF_DT_CODES@ Organization")]
+        [InputSourceKeyAlias("ODF_DT_CODES@Organization")]
         OdfDtCodesOrganization = 31,
 
         /// <summary>
@@ -130,6 +139,7 @@
         /// "Code value" constants used with OdfCodedString Description Property
         /// </summary>  
         [Description("ODF_DT_CODES@ Phase")]
+        [InputSourceKeyAlias("ODF_DT_CODES@Phase")]
         OdfDtCodesPhase = 33,
 
 
@@ -137,6 +147,7 @@
         /// "Code value" constants used with OdfCodedString Description Property
         /// </summary>  
         [Description("ODF_DT_CODES@ Position")]
+        [InputSourceKeyAlias("ODF_DT_CODES@Position")]
         OdfDtCodesPosition = 34,
 
 
@@ -144,6 +155,7 @@
         /// "Code value" constants used with OdfCodedString Description Property
         /// </summary> 
         [Description("ODF_DT_CODES@ Record")]
+        [InputSourceKeyAlias("ODF_DT_CODES@Record")]
         OdfDtCodesRecord = 35,
 
         /// <summary>
@@ -205,7 +217,8 @@
 
         /// <summary>
         /// City and NPC were appended after WindDirection at 45 and 46, so the code-table band
-        /// stays contiguous; a new code table would take 47.
+        /// stays contiguous; a new code table would take 47. Its key should have no space after
+        /// the "@", so that it needs no InputSourceKeyAlias.
         /// </summary>
         [Description("ODF_DT_CODES@City")]
         OdfDtCodesCity = 45,
@@ -223,6 +236,10 @@
         /// <summary>
         /// This is the "master list" of all event ("ET") and competition ("P") participants. All "classified participants" have their unique participant reference here. For Olympic and Paralympic programmes the terms "athlete", "team", and "other" must be added. 
         /// </summary>
+        /// <remarks>
+        /// The key is the bare table name, so this member belongs to the same table as the members
+        /// whose keys continue it with an "@".
+        /// </remarks>
         [Description("ODF_DT_Partic")]
         OdfDtPartic = 100,
 
@@ -295,8 +312,164 @@
 
         /// <summary>
         /// CustomInputSource has no Description, so it has no text key that incoming data could
-        /// match. Its value of 1000 keeps it above every band in use.
+        /// match: no key lookup yields it, and it reports neither a key nor a table. Its value of
+        /// 1000 keeps it above every band in use.
         /// </summary>
         CustomInputSource = 1000
     }
+
+    /// <summary>
+    /// A further spelling under which incoming data may name an <see cref="InputSourceTypeId"/>
+    /// member, in addition to its Description. It only has an effect on members that have a
+    /// Description, and no two members may share a spelling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class InputSourceKeyAliasAttribute : Attribute
+    {
+        public InputSourceKeyAliasAttribute(string key)
+        {
+            Key = key;
+        }
+
+        /// <summary>
+        /// The complete key, including the table name and the "@".
+        /// </summary>
+        public string Key { get; }
+    }
+
+    /// <summary>
+    /// Translates between the text keys found in incoming data and the members of
+    /// <see cref="InputSourceTypeId"/>. Keys are compared exactly, including case and spaces;
+    /// every accepted spelling is declared on the member itself.
+    /// </summary>
+    public static class InputSourceTypeKeys
+    {
+        private const char TableSeparator = '@';
+
+        // KeysByMember has to stay above MembersByKey, which is built from it.
+        private static readonly Dictionary<InputSourceTypeId, IReadOnlyList<string>> KeysByMember = ReadKeys();
+
+        private static readonly Dictionary<string, InputSourceTypeId> MembersByKey = IndexKeys();
+
+        /// <summary>
+        /// Finds the member that incoming data means by a key, given as the Description or as one
+        /// of the aliases.
+        /// </summary>
+        /// <param name="key">The key as it stands in the incoming data.</param>
+        /// <param name="sourceType">The member, or 0, which is no defined member, if there is none.</param>
+        /// <returns>False if the key is null or belongs to no member.</returns>
+        public static bool TryGetSourceType(string key, out InputSourceTypeId sourceType)
+        {
+            if (key == null)
+            {
+                sourceType = default(InputSourceTypeId);
+                return false;
+            }
+
+            return MembersByKey.TryGetValue(key, out sourceType);
+        }
+
+        /// <summary>
+        /// The main key of a member, which is always its Description and never an alias.
+        /// </summary>
+        /// <returns>The key, or null for a member without a Description.</returns>
+        public static string GetSourceKey(this InputSourceTypeId sourceType)
+        {
+            IReadOnlyList<string> keys;
+            return KeysByMember.TryGetValue(sourceType, out keys) ? keys[0] : null;
+        }
+
+        /// <summary>
+        /// Every spelling that leads to a member: the Description first, then the aliases.
+        /// </summary>
+        /// <returns>The keys, or an empty list for a member without a Description.</returns>
+        public static IReadOnlyList<string> GetAcceptedKeys(this InputSourceTypeId sourceType)
+        {
+            IReadOnlyList<string> keys;
+            return KeysByMember.TryGetValue(sourceType, out keys) ? keys : new string[0];
+        }
+
+        /// <summary>
+        /// The table a member belongs to, which is the part of its key before the "@", or the
+        /// whole key if it has no "@".
+        /// </summary>
+        /// <returns>The table name, or null for a member without a Description.</returns>
+        public static string GetTableName(this InputSourceTypeId sourceType)
+        {
+            var key = sourceType.GetSourceKey();
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            var separatorIndex = key.IndexOf(TableSeparator);
+            return separatorIndex < 0 ? key : key.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// All members of one table, ordered by their numeric value. The whole table name is
+        /// compared, so "ODF_DT_Partic" does not include the member for "ODF_DT_Partic_update".
+        /// </summary>
+        /// <returns>The members, or an empty list if no member belongs to the table.</returns>
+        public static IReadOnlyList<InputSourceTypeId> GetMembersOfTable(string tableName)
+        {
+            return KeysByMember.Keys
+                .Where(member => string.Equals(member.GetTableName(), tableName, StringComparison.Ordinal))
+                .OrderBy(member => (int)member)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the Description and the aliases of every member that has a Description.
+        /// </summary>
+        private static Dictionary<InputSourceTypeId, IReadOnlyList<string>> ReadKeys()
+        {
+            var keysByMember = new Dictionary<InputSourceTypeId, IReadOnlyList<string>>();
+
+            foreach (InputSourceTypeId member in Enum.GetValues(typeof(InputSourceTypeId)))
+            {
+                var field = typeof(InputSourceTypeId).GetField(member.ToString());
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+
+                if (description == null)
+                {
+                    continue;
+                }
+
+                var keys = new List<string> { description.Description };
+                keys.AddRange(field.GetCustomAttributes<InputSourceKeyAliasAttribute>().Select(alias => alias.Key));
+                keysByMember.Add(member, keys.AsReadOnly());
+            }
+
+            return keysByMember;
+        }
+
+        /// <summary>
+        /// Turns the keys around for the lookup. A spelling declared on two members is a mistake in
+        /// the declarations and would send data to the wrong source, so it is refused.
+        /// </summary>
+        private static Dictionary<string, InputSourceTypeId> IndexKeys()
+        {
+            var membersByKey = new Dictionary<string, InputSourceTypeId>(StringComparer.Ordinal);
+
+            foreach (var entry in KeysByMember)
+            {
+                foreach (var key in entry.Value)
+                {
+                    InputSourceTypeId other;
+
+                    if (membersByKey.TryGetValue(key, out other))
+                    {
+                        throw new InvalidOperationException(
+                            $"The input source key \"{key}\" is declared on both {other} and {entry.Key}.");
+                    }
+
+                    membersByKey.Add(key, entry.Key);
+                }
+            }
+
+            return membersByKey;
+        }
+    }
 }
